Parsing a video packet from a buffer that is cut short gives poor errors. If a header does not fit, the caller gets a bare IndexOutOfRangeException that does not say which part was being read or where. If the payload length is wrong, the message gives no numbers, and a negative length reads the same as one that is too large. Incomplete packets and bad offsets should be reported as ArgumentOutOfRangeException, naming the part, its offset and the sizes involved, so that a bad stream can be diagnosed from the message. Complete packets must parse as before.

The constructors here decode binary headers from a byte array at an index that the caller supplies. The comment at the top of the file leaves it to the caller to make sure that enough bytes follow the index, and says that array access throws IndexOutOfRangeException otherwise. For data that arrives from a camera stream, an incomplete buffer is an ordinary failure, and that exception says almost nothing about it.

The runtime's IndexOutOfRangeException carries neither the index nor the array length. Someone who reads it in a log cannot tell whether the packet header, the frame header or the length field was cut off. They also cannot tell a short buffer from a wrong starting offset, although the first suggests a transport problem and the second a mistake in the calling code.

VideoPacket5 already treats one case better. After reading H264StreamSize it throws an ArgumentOutOfRangeException if the value is negative or larger than the rest of the buffer. However, a single fixed text covers both conditions and contains neither the declared length nor the space available. As a result, the same kind of malformed input produces two unrelated exception types, depending on where the data ends.

I want every part to check its full extent before it reads anything, and to report a failure in one form. The rule is the same for all of them: size bytes must be readable from index. I therefore put it in one small internal helper, VideoHeaderBounds.Require, which takes the buffer, the index, the size and a readable name for the part. Each header constructor passes its own Size, so the check and the declared header length cannot drift apart.

The obvious alternative is to wrap the reads in VideoPacket5 in a try block and rethrow with a better message. That would cover only headers read through VideoPacket5, while the header classes have public constructors and can be used directly. It would also know only that some access failed, not how many bytes were missing. Another option is to use the count parameter that the constructors already take, but VideoPacket5 passes no more than the header size there, and other callers may pass something looser. Enforcing count could reject calls that work today, so I leave it alone.

The exception type deserves some thought. Keeping IndexOutOfRangeException would suit any code that catches exactly that type, but the type is meant for the runtime, and the payload check in VideoPacket5 already uses ArgumentOutOfRangeException. With one type, a caller can handle every truncated packet in one place. The cost is that a handler written only for IndexOutOfRangeException no longer catches these failures, so the code that constructs these objects still has to be checked for such a handler. The code I know of that reads AudioTrack.ExtraInfo passes it to BitConverter.ToInt32, which this change does not affect.

Take a 20-byte buffer with index 0. The 16-byte packet header fits, and the frame header starts at offset 16 with only 4 bytes left. Today the result is an IndexOutOfRangeException with no detail. With the check, FrameHeader7 throws an ArgumentOutOfRangeException whose message starts with "Заголовок кадра: недостаточно данных, смещение 16, требуется байт: 12, доступно: 4". That identifies the part, the position and the shortfall.

For the payload, take a 132-byte buffer with index 0 and a declared length of 101. The data starts at byte 32, so 100 bytes are available. The present text says only that the length goes beyond the buffer. The new text keeps that wording and adds that 101 bytes are declared, 100 are available and the data starts at 32. If the four length bytes are all 0xFF, the value is -1, and the message now says that the length is negative and that its field is at offset 28. A negative length suggests that the field was read from the wrong place, so it deserves a text of its own.

The bounds have to be exact, because a packet that ends precisely at the end of the buffer is valid. Require throws only when the available count is less than size, so an exact fit passes. The payload condition still uses a strict greater-than comparison, so 100 declared bytes in the 132-byte example are accepted, and so is a length of zero. An index beyond the end of the array would make the subtraction negative, so I clamp the available count to zero to keep the message sensible. A negative index is tested first and reported against the index parameter, because in that case the buffer itself is not at fault.

FrameDescriptor needs its check at the very start. It covers 32 bytes, and the extra information sits inside them from offset 8. By checking the whole descriptor first, I make a short buffer fail under the descriptor's name instead of somewhere inside the nested object. ExtraInfo still gets its own check, because its constructor is public and can be called alone. When the descriptor creates it, that second check always passes, since 16 bytes from offset 8 end at offset 24.

The comment at the top of the file becomes false with this change, so it has to describe the new contract. I also add an exception tag to each constructor that checks its input, since the exception type is now something callers can rely on. The new messages are in Russian, like the existing one, and nothing in the way fields are decoded changes.

Tests should pin down both sides of each boundary. For every header class, a buffer of exactly Size bytes should parse, and one byte less should throw ArgumentOutOfRangeException with the needed and available counts in the message. For VideoPacket5, I would cover a cut inside each header, a cut inside the length field, a length of -1, a length of 101 in the 132-byte buffer and a length of exactly 100. A negative index should name index as the faulty parameter.

@@ -3,11 +3,32 @@
  * VideoPacket5 reads a 16-byte PacketHeader7, a 12-byte FrameHeader7 and a 4-byte length, then
  * copies that many payload bytes. FrameDescriptor and ExtraInfo decode further per-frame headers,
  * and the extra-info layout depends on a type byte. Every constructor reads from a caller-given
- * index, so the caller must ensure enough bytes follow it; otherwise array access throws
- * IndexOutOfRangeException.
+ * index and first checks that all the bytes it needs follow that index. A truncated buffer or a
+ * bad index gives an ArgumentOutOfRangeException that names the part, its offset and the sizes.
  */
 using System;
 using MideDor.DevCon.Beward.Models.B_Series.Video;
+
+/// <summary>
+/// Проверка, что часть пакета целиком помещается в буфер
+/// </summary>
+internal static class VideoHeaderBounds
+{
+    /// <summary>
+    /// Checks that size bytes can be read from index. The message gives the part, the offset, the
+    /// bytes needed and the bytes left, so a short buffer can be told from a wrong offset.
+    /// </summary>
+    public static void Require(byte[] _64FramesHead, int index, int size, string part)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), $"{part}: отрицательное смещение {index}");
+        // An index past the end leaves nothing to read, so the count never goes below zero.
+        int available = Math.Max(0, _64FramesHead.Length - index);
+        if (available < size)
+            throw new ArgumentOutOfRangeException(nameof(_64FramesHead),
+                $"{part}: недостаточно данных, смещение {index}, требуется байт: {size}, доступно: {available}");
+    }
+}
 
 /// <summary>
 /// Видеопакет: заголовок пакета, заголовок кадра и данные
@@ -18,6 +39,10 @@
     public readonly FrameHeader7 payloadHeader;
     public readonly int H264StreamSize;
     public readonly byte[] payload;
+    /// <summary>
+    /// Разбирает пакет целиком: оба заголовка, поле длины и данные кадра
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Пакет неполный или длина данных неверна</exception>
     public VideoPacket5(byte[] _64FramesHead, int index, int count, BSeriesType Series)
     {
         header = new PacketHeader7(_64FramesHead, index, PacketHeader7.Size);
@@ -25,12 +50,18 @@
         int offset = index + PacketHeader7.Size + FrameHeader7.Size;
         // The 32-bit little-endian length sits right after both headers; with index 0 it occupies
         // bytes 28 to 31.
+        VideoHeaderBounds.Require(_64FramesHead, offset, 4, "Поле длины данных кадра");
         H264StreamSize = (_64FramesHead[offset] | (_64FramesHead[offset + 1] << 8) | (_64FramesHead[offset + 2] << 16) | (_64FramesHead[offset + 3] << 24));
         // A top byte at or above 0x80 makes the shifted value negative, hence the lower check; the
         // upper check keeps the copy inside the buffer. Example: a 132-byte buffer with index 0
         // allows at most 132 - 32 = 100 payload bytes.
-        if (H264StreamSize < 0 || H264StreamSize > _64FramesHead.Length - (offset + 4))
-            throw new ArgumentOutOfRangeException(nameof(_64FramesHead), "Длина данных кадра выходит за границы буфера");
+        int available = _64FramesHead.Length - (offset + 4);
+        if (H264StreamSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(_64FramesHead),
+                $"Отрицательная длина данных кадра: {H264StreamSize}, смещение поля {offset}");
+        if (H264StreamSize > available)
+            throw new ArgumentOutOfRangeException(nameof(_64FramesHead),
+                $"Длина данных кадра выходит за границы буфера: заявлено {H264StreamSize}, доступно {available}, начало данных {offset + 4}");
         payload = new byte[H264StreamSize];
         Buffer.BlockCopy(_64FramesHead, offset + 4, payload, 0, H264StreamSize);
     }
@@ -49,8 +80,13 @@
     public readonly int payloadSize;
     public readonly int reserved;
     public readonly int payloadSizeAlt;
+    /// <summary>
+    /// Разбирает заголовок пакета, начиная с указанного смещения
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Заголовок не помещается в буфер</exception>
     public PacketHeader7(byte[] _64FramesHead, int index, int count)
     {
+        VideoHeaderBounds.Require(_64FramesHead, index, Size, "Заголовок пакета");
         // Each field is a 32-bit little-endian int over four consecutive bytes, at offsets 0, 4
         // and 8 here.
         signature = (_64FramesHead[index] | (_64FramesHead[index + 1] << 8) | (_64FramesHead[index + 2] << 16) | (_64FramesHead[index + 3] << 24));
@@ -82,8 +118,13 @@
     /// </summary>
     public readonly int H264StreamSize;
     public readonly int timestamp;
+    /// <summary>
+    /// Разбирает заголовок кадра, начиная с указанного смещения
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Заголовок не помещается в буфер</exception>
     public FrameHeader7(byte[] _64FramesHead, int index, int count, BSeriesType Series)
     {
+        VideoHeaderBounds.Require(_64FramesHead, index, Size, "Заголовок кадра");
         // Channel is a 16-bit little-endian value; frame type and subtype are single bytes at
         // offsets 2 and 3.
         channel = ((_64FramesHead[index] & 0xff) | ((_64FramesHead[index + 1] & 0xff) << 8));
@@ -117,8 +158,15 @@
     public readonly ExtraInfoBase extraInfo;
     public readonly int timestamp;
     public readonly int duration;
+    /// <summary>
+    /// Разбирает дополнительный заголовок кадра, начиная с указанного смещения
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Заголовок не помещается в буфер</exception>
     public FrameDescriptor(Byte ex, byte[] _64FramesHead, int index, int count)
     {
+        // All 32 bytes are checked at once, before the extra info at offset 8 is decoded, so a
+        // short buffer is reported for the descriptor as a whole.
+        VideoHeaderBounds.Require(_64FramesHead, index, Size, "Дополнительный заголовок кадра");
         Tag = (_64FramesHead[index] | (_64FramesHead[index + 1] << 8) | (_64FramesHead[index + 2] << 16) | (_64FramesHead[index + 3] << 24));
         width = (_64FramesHead[index + 4] | (_64FramesHead[index + 5] << 8));
         height = (_64FramesHead[index + 6] | (_64FramesHead[index + 7] << 8));
@@ -167,8 +215,10 @@
     /// Layout: 16-bit values at offsets 0, 2 and 4, single bytes at 6, 7 and 8, and seven reserved
     /// bytes at 9 to 15, which together make up Size = 16 bytes.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Данные не помещаются в буфер</exception>
     public ExtraInfo(byte[] _64FramesHead, int index, int count)
     {
+        VideoHeaderBounds.Require(_64FramesHead, index, Size, "Дополнительная информация кадра");
         regionX = (_64FramesHead[index] | (_64FramesHead[index + 1] << 8));
         regionY = (_64FramesHead[index + 2] | (_64FramesHead[index + 3] << 8));
         regionFlags = (_64FramesHead[index + 4] | (_64FramesHead[index + 5] << 8));
